When the second cream finishes, it hides itself in the middle of a drag, and that drag never gets a release. Anything subscribed to ActionUpEvent sees a press and moves but no up for it. Finishing should end the drag exactly as letting go does.

Right now OnMouseUp is the only place that ends a drag. It sets Cursor.visible back to true, raises ActionUpEvent and then snaps the cream to its rest point. The completion block in OnMouseDrag runs once minOpacity passes 1 and one is still false. It sets Cursor.visible = true itself and then calls this.gameObject.SetActive(false). Unity sends no mouse messages to an inactive object, so OnMouseUp does not run for the drag that was in progress. The cursor comes back because of the copied line, but ActionUpEvent is never raised. A listener that pairs ActionDownEvent with ActionUpEvent, for example to end a hand animation or a drag state, is left stuck in the dragging state after the most important drag of this object.

One option is to paste the ActionUpEvent null check into the completion block next to the cursor line. That would give two copies of the release logic that can drift apart, and the completion path already drifted once when it got the cursor line but not the event. So I will move the release into one private method, EndDrag. It restores the cursor and raises ActionUpEvent. OnMouseUp calls it and then still moves the cream to -1.869456, 1.53781, 0. The completion block calls it just before deactivating. The reset position stays only in OnMouseUp, because the completed cream is hidden and its position no longer matters. The comment on the SetActive call currently says only that hiding ends the drag callbacks. I will reword it to say why the release has to be raised by hand there.

Ordering: EndDrag runs after the sounds switch and before SetActive(false), so a handler still sees an active object, which matches the normal release path. The guard on one is unchanged, so EndDrag runs at most once from completion. Nothing else can double-fire, because OnMouseUp no longer arrives for that drag.

Example: a normal press, drag and release in the zone without reaching full opacity still gives one down, several moves and one up, with the cursor shown and the cream back at its rest point, the same as today. A drag that pushes minOpacity past 1 gives one down and moves but no up today. With EndDrag it gives one down, the moves and exactly one up, raised just before the cream disappears. A test should subscribe to all three events, drive the drag until completion, and check that the up count is 1 and Cursor.visible is true.

@@ -92,8 +92,9 @@
                                 GameManager.Instance.drageCream2 = true;
                                 GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
                                 GameObject.Find("starSound").GetComponent<AudioSource>().Play();
-                                Cursor.visible = true;
-                                // Hides this cream once done, which also ends its drag callbacks.
+                                // Hiding this cream mid-drag means OnMouseUp never arrives for this
+                                // drag, so release it here exactly as a normal mouse up would.
+                                EndDrag();
                                 this.gameObject.SetActive(false);
                                 pSystem.Play();
                                 one = true;
@@ -108,15 +109,24 @@
 
     void OnMouseUp()
     {
-        Cursor.visible = true;
-        if (ActionUpEvent != null)
-        {
-            ActionUpEvent();
-        }
+        EndDrag();
 
         // Rest point inside the zone; alpha changes only while dragging, so it has no effect at
         // rest.
         transform.position = new Vector3(-1.869456f, 1.53781f, 0);
 
     }
+
+    /// <summary>
+    /// Restores the cursor and raises ActionUpEvent; shared by a normal release and by completion,
+    /// which deactivates the cream before any OnMouseUp can arrive.
+    /// </summary>
+    void EndDrag()
+    {
+        Cursor.visible = true;
+        if (ActionUpEvent != null)
+        {
+            ActionUpEvent();
+        }
+    }
 }
